When a budget read from the service has a broken part, building its view model fails without saying which budget or part is at fault. A missing list of dimensions surfaces as a bare null reference. The error for a wrong model type does not name the offending argument either.

These failures should be argument errors that state the budget's ID and the part concerned, with the position for list entries, and keep any original error as the cause. The wrong-type error should name its argument. Budgets that load today must load exactly as before, and unrelated failures should pass through untouched.

The constructor that takes a budget model does two jobs: it checks that the argument is a BudgetModel, and then it turns each part of that model into its own view model. The first job has error messages. The second has none: the data source, the periods, the GL account dimension, the dimensions and the structure nodes are each handed to another constructor, and whatever goes wrong there leaves this constructor as it is.

That matters because several of those calls sit in loops. If one dimension out of thirty is bad, the stack trace leads to the line that builds a DimensionViewModel, but it holds neither the budget's ID nor the position of the entry. The GL account dimension goes through the same DimensionViewModel constructor, so the exception type and text alone do not even separate these two cases. Someone reading a log has to fetch the budget and compare entries by hand.

The lists themselves are the second gap. The periods loop reads typedModel.Periods.Count, and the other two use foreach directly on the model's lists. A null list therefore gives a NullReferenceException in all three places, with no word on which list is absent. The information is right there in the constructor at that moment, and it is simply not put into the error.

Take a budget with ID 42 whose Dimensions list is null. Under the present lines the foreach throws a NullReferenceException with the runtime's generic text. Under the new lines the result is an ArgumentException whose message begins "The dimension list of budget 42 is missing." and whose ParamName is budgetModel. There is no inner exception in that case, because the check comes before anything is thrown.

Now take the same budget with three periods, the last of them null. Today the loop passes null and 2 to BudgetPeriodViewModel, and any exception from it comes out bare. With the change, an argument error or null reference raised there becomes "The period at index 2 of budget 42 is missing.", with the first exception as InnerException. If the entry is present but is rejected, the wording is "could not be converted" instead, so the two situations can be told apart at a glance.

I do not want to reject null entries, or a null data source, before the conversion is tried. The called constructors may tolerate null, and I have not checked each of them. A check up front could turn a budget that loads today into an error. Reacting only once a conversion has failed avoids that: whatever succeeds now still succeeds and yields the same object. Null lists are different, since the present loops cannot survive them, so an explicit check there takes nothing away.

The exception type needs a little thought. InvalidOperationException is a candidate, but this constructor already uses ArgumentException for a model it cannot accept, and a model with a broken part is the same kind of complaint. The nested constructors probably raise argument exceptions too, so a handler for ArgumentException keeps catching those failures. What does change is that a handler written specifically for ArgumentNullException or NullReferenceException no longer matches a part failure. That is the price of one consistent error, and the old exception remains available as the cause.

I also keep the catch narrow. Catching every exception would give each failure a budget-shaped message, including ones that have nothing to do with the model's content, such as a session or configuration problem inside a nested constructor. Those should reach whatever handles them today in their own type. So the filter accepts only ArgumentException, which covers its subclasses, and NullReferenceException. For the same reason CurrentUserIsOwner, which needs a signed-in user, stays outside any wrapping.

A try block around the whole second half of the constructor would be shorter, but it would know only the budget and not the part, unless a variable tracked the current step, and it would take in the ownership check as well. Separate try blocks at each call would repeat the same catch five times. One small generic helper for a single part, and another that walks a list and relies on the first, keep the constructor readable and the wording uniform.

Order and indexes have to survive the move from loops to a helper. The list helper goes through the source with foreach, counts from zero and adds each result to the target straight away, so periods still receive the same index they get from the for loop. Structure nodes are still created with a null parent. The conversion runs immediately inside the helper, so the lambda reads the counter before it is incremented.

The helpers read the Id property instead of taking the budget's ID as another argument. That is safe because the constructor assigns Id before it converts the data source, which is the first part to go through them, and I note this dependency in a comment. I leave the budget's name out of the message: the ID identifies the record without copying user-entered text into logs.

The wrong-type check gets a smaller correction. Passing a string today gives a message saying that a BudgetModel was expected and a System.String was received, but ParamName is null, unlike the ArgumentNullException just above it, which does carry the name. Supplying nameof(budgetModel) closes that difference. The sentence itself keeps its wording; the framework only appends its usual parameter note to Message. The constructor's documentation also gains entries for both exceptions, since it currently mentions neither.

On the calling side, the budget controller passes the result of client.ReadBudget(id) straight into this constructor in several places, and it also builds one for a JSON reply. None of those calls needs to alter, as the signature is the same and a sound model gives the same view model. Whether any handler further out depends on one of the narrower exception types still has to be checked, though I think it is unlikely.

Tests should pin down four things. A null dimension list on budget 42 gives an ArgumentException that names the dimension list and the ID. A failing entry in a list reports its zero-based index and keeps the first exception as InnerException. A wrong model type sets ParamName to budgetModel. Finally, a complete budget with two or more periods keeps its order and indexes. Assertions on text should look for the sentence within Message and not compare the whole string, because the appended parameter note differs between framework versions.

@@ -112,6 +112,11 @@
         /// Creates a new instance of a <see cref="BudgetViewModel" />.
         /// </summary>
         /// <param name="budgetModel">A <see cref="BudgetModel" /> that the view model is based on.</param>
+        /// <exception cref="ArgumentNullException">The budget model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The argument is not a <see cref="BudgetModel" />, or one of its parts is missing or could
+        /// not be converted; in the latter case the message names the budget and the part.
+        /// </exception>
         public BudgetViewModel(dynamic budgetModel)
         {
             // The parameter is dynamic, so a null check and a type check are needed before the
@@ -121,13 +126,16 @@
 
             // Any type other than BudgetModel is rejected, so the cast below never yields null.
             if (!(budgetModel is BudgetModel))
-                throw new ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof(BudgetModel), budgetModel.GetType()));
+                throw new ArgumentException(
+                    string.Format("Expected a {0}, received a {1} instead.", typeof(BudgetModel), budgetModel.GetType()),
+                    nameof(budgetModel));
 
             var typedModel = budgetModel as BudgetModel;
             Id = typedModel.Id;
             Name = typedModel.Name;
             Description = typedModel.Description;
-            DataSource = new DataSourceViewModel(typedModel.DataSource);
+            // Id is already set here; the conversion helpers use it in their error messages.
+            DataSource = ConvertPart(typedModel.DataSource, model => new DataSourceViewModel(model), "data source");
             Company = typedModel.Company;
             CreatedDate = typedModel.CreatedDate;
             // Needs a signed-in user in the session; the result is fixed when the view model is
@@ -136,22 +144,26 @@
             IsCurrentUserAuthorized = typedModel.IsCurrentUserAuthorized;
             // Each period's position in the service's list is passed as its index, so the order of
             // Periods follows the source order.
-            for (var i = 0; i < typedModel.Periods.Count; i++)
-                Periods.Add(new BudgetPeriodViewModel(typedModel.Periods[i], i));
+            ConvertParts(typedModel.Periods, Periods, (model, index) => new BudgetPeriodViewModel(model, index), "period");
 
             // The GL account dimension is optional, and GLAccountDimension stays null when the
             // model has none.
             if (typedModel.GLAccountDimension != null)
             {
-                GLAccountDimension = new DimensionViewModel(typedModel.GLAccountDimension);
-            }
-
-            foreach (var dimensionModel in typedModel.Dimensions)
-                Dimensions.Add(new DimensionViewModel(dimensionModel));
+                GLAccountDimension = ConvertPart(
+                    typedModel.GLAccountDimension,
+                    model => new DimensionViewModel(model),
+                    "GL account dimension");
+            }
+
+            ConvertParts(typedModel.Dimensions, Dimensions, (model, index) => new DimensionViewModel(model), "dimension");
 
             // Top-level nodes are created with a null parent.
-            foreach (var nodeModel in typedModel.BudgetStructureNodes)
-                BudgetStructureNodes.Add(new BudgetStructureNodeViewModel(nodeModel, null));
+            ConvertParts(
+                typedModel.BudgetStructureNodes,
+                BudgetStructureNodes,
+                (model, index) => new BudgetStructureNodeViewModel(model, null),
+                "budget structure node");
         }
 
         #endregion Constructors
@@ -164,6 +176,67 @@
         public bool IsGpDataSource()
         {
             return DataSource != null && DataSourceSettings.IsDataSourceTypeGp(DataSource.Type);
+        }
+
+        /// <summary>
+        /// Converts every entry of one of the budget's lists, in source order, and adds the results
+        /// to the target list.
+        /// </summary>
+        /// <param name="models">The entries to convert; a null list is reported as missing.</param>
+        /// <param name="target">The list that receives the converted entries.</param>
+        /// <param name="convert">Creates a view model from an entry and its zero-based index.</param>
+        /// <param name="partName">What a single entry is called in error messages.</param>
+        private void ConvertParts<TModel, TViewModel>(
+            IEnumerable<TModel> models,
+            List<TViewModel> target,
+            Func<TModel, int, TViewModel> convert,
+            string partName)
+        {
+            if (models == null)
+                throw CreatePartException(string.Format("{0} list", partName), "is missing", null);
+
+            var index = 0;
+            foreach (var entry in models)
+            {
+                target.Add(ConvertPart(entry, model => convert(model, index), string.Format("{0} at index {1}", partName, index)));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Converts one part of the budget and reports a failure with the budget's ID and the part's
+        /// name.
+        /// </summary>
+        /// <param name="part">The part to convert.</param>
+        /// <param name="convert">Creates a view model from the part.</param>
+        /// <param name="partName">What the part is called in error messages.</param>
+        private TViewModel ConvertPart<TModel, TViewModel>(TModel part, Func<TModel, TViewModel> convert, string partName)
+        {
+            try
+            {
+                // A null part is passed on as well, so the conversion decides whether it is allowed.
+                return convert(part);
+            }
+            // Only failures that point to bad model content are wrapped; anything else passes
+            // through unchanged.
+            catch (Exception ex) when (ex is ArgumentException || ex is NullReferenceException)
+            {
+                throw CreatePartException(partName, part == null ? "is missing" : "could not be converted", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a part of the budget model that cannot be used.
+        /// </summary>
+        private ArgumentException CreatePartException(string partName, string problem, Exception innerException)
+        {
+            // Name of the constructor parameter that holds the faulty part.
+            const string parameterName = "budgetModel";
+
+            return new ArgumentException(
+                string.Format("The {0} of budget {1} {2}.", partName, Id, problem),
+                parameterName,
+                innerException);
         }
 
         #endregion Methods
